Work that is deferred until sign-in completes waits forever if the player never signs in, leaving a coroutine spinning every frame and the caller's callback never invoked. Callers need an optional way to give up after a set time and be told about it.

WaitForLogin is a coroutine that yields one frame at a time for as long as mNativeClient.GetUserId() returns null or an empty string. Only once an id appears does it invoke the deferred action. Nothing bounds that loop. If sign-in fails, is cancelled, or never starts, the coroutine keeps running for the rest of the session. The queued action never runs, and the code that queued it never learns that it was dropped. The API callbacks built on top of this then hang without a result.

I want an opt-in time limit, and I don't want to touch existing call sites. The current single-argument WaitForLogin becomes a thin wrapper around a new overload that takes a timeout in seconds and an action to run when the timeout fires. The wrapper passes 0, which means "no limit", so every current caller keeps its exact behaviour. I prefer an overload to optional parameters because the other partial files of this class probably call WaitForLogin(method) directly, and an explicit wrapper keeps that call unambiguous. I measure time with Time.realtimeSinceStartup from UnityEngine, which is already imported. Unlike Time.time, it is not affected by timeScale. A game that pauses by setting timeScale to zero would otherwise never time out.

The deadline is computed inside the iterator body, so it counts from the coroutine's first step and not from when the enumerator is created. A timeout of zero or less disables the check. When the limit is reached, the action is not invoked. onTimeout is invoked only if it is non-null, and then the coroutine ends with yield break. If the user id is already available on the first step, the action runs at once and the timeout never matters.

For example, suppose the player never signs in. Today WaitForLogin(action) yields forever and action never runs. With WaitForLogin(action, 5f, onTimeout), onTimeout runs on the first frame at least 5 real seconds after the start, and the coroutine stops. A test should check three cases. Immediate sign-in invokes only the action. No sign-in with a positive timeout invokes only onTimeout. A zero timeout keeps waiting.

@@ -37,8 +37,24 @@
 
         private IEnumerator WaitForLogin(Action method)
         {
+            return WaitForLogin(method, 0f, null);
+        }
+
+        private IEnumerator WaitForLogin(Action method, float timeoutSeconds, Action onTimeout)
+        {
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
             while (string.IsNullOrEmpty(mNativeClient.GetUserId()))
             {
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    if (onTimeout != null)
+                    {
+                        onTimeout.Invoke();
+                    }
+
+                    yield break;
+                }
+
                 yield return null;
             }
 
